When a line set has a line-stacking-strategy value that is not recognized, the factory warns that it is using max-height. It then returns the max-height stacker for the zero orientation, whatever reference orientation was asked for. Rotated content with a mistyped strategy is therefore stacked as if it were not rotated, which is a much worse result than the warning suggests. An unrecognized strategy should behave exactly like max-height in the requested orientation. The warning and its text should stay as they are, recognized strategies should give the same stackers as today, and the comments should describe the new behaviour.

The make method reads the line-stacking-strategy string from the line set and compares it with the known names. When the string equals the max-height name, a switch on the orientation returns the 090, 180 or 270 max-height stacker, and zero or anything else gets the 000 one. When no name matches, the method logs a warning that ends with "using" and the max-height name, and then returns getLineStackerMaxHeight000 without looking at the orientation argument at all.

So the cause is simple: the choice by orientation lives inside the branch for the valid max-height name, and the fallback after the warning cannot reach it. The comment above the last return even admits the consequence, saying that an unrecognized strategy at ninety degrees is still stacked with the zero-orientation variant. That records the behaviour without justifying it. The strategy and the orientation are independent inputs, and a bad value for the first is no reason to discard a good value for the second.

Two inputs show the difference. With a misspelt strategy such as "max-hieght" and eReferenceOrientation.ninety, the present lines log the warning and return getLineStackerMaxHeight000. Under the new lines the same warning is logged and getLineStackerMaxHeight090 comes back, which is what a correctly spelt max-height at ninety degrees already gets. With the same misspelling and eReferenceOrientation.zero, both versions log the warning and return the 000 stacker, so unrotated documents see no change.

I want one place that maps an orientation to a max-height stacker, used by both paths. I move the existing switch, with its cases unchanged, into a private static method, makeMaxHeight, that takes the rendering context and the orientation. The max-height branch calls it, and so does the fallback once the warning has been logged. Copying the switch below the warning would also work, but then two identical tables would have to agree forever, and the fault here is precisely that the fallback and the real strategy disagree.

Another route is to invert the last comparison: log the warning when the name is not max-height, then let both cases run into one shared switch. That needs no extra method, but it turns the final test into a negative one and makes the valid path flow through the end of the method, where a reader now expects only the error case. I prefer to keep the shape of a positive match that returns, followed by the warning. I also leave the other strategies alone, since neither of them serves as a fallback and moving their code would not serve this purpose.

The edge cases follow from the moved switch. An orientation value outside the three rotated ones still reaches the default label and yields the 000 stacker, now on the fallback path as well, so nothing there can fail to return. If getString ever gives null, calling Equals on the constant name with it is simply false, so that case takes the fallback too and gains the right orientation along with every other unmatched string. The comparison itself stays exact; I am not making the matching more lenient, because that would change which values are warned about.

For callers, the signature of make is unchanged, and the only visible difference is the stacker returned for an unrecognized strategy at ninety, one-eighty or two-seventy. Output for such documents will probably change, since lines will be stacked by the variant meant for the rotation. That is the intent, and the warning text needs no correction because it already promises max-height and never mentioned an orientation.

Several comments do need attention. The opening comment says an unmatched string yields the max-height stacker, which is vague about the very point at issue, so it should say that the orientation still selects among the four. The remark above the fallback return becomes false and has to be replaced. The class documentation gains a short remark on the fallback, and make itself has no documentation at present, so I give it a summary covering the unrecognized case together with its parameters and return value.

A test should pin the fallback for all four orientations, checking that an unknown strategy returns the same kind of stacker as max-height does for that orientation. It should also check that max-height itself still gives 090, 180, 270 and 000 as before, since its switch moves. If the logger can be observed from a test, which I still have to check, one warning for the unknown strategy and none for max-height would complete it.

@@ -4,7 +4,8 @@
  * line-height and max-height names in that order. Within the matching branch, the reference
  * orientation selects one of four stackers supplied by the rendering context. Zero and any
  * orientation not listed take the 000 stacker. A string that matches none of the three names logs
- * a warning and yields the max-height stacker.
+ * a warning and is then treated as max-height, so the reference orientation still selects among
+ * the four max-height stackers.
  */
 namespace xslfo.stackers{
 	using formattingobjects;
@@ -15,11 +16,23 @@
 	
 	///<summary>Picks the line stacker for the line stacking strategy of a line set
 	///and the reference orientation it is laid out in.</summary>
+	///<remarks>The orientation is honoured for every strategy, including the max-height
+	///fallback for a strategy that is not recognized.</remarks>
 	internal class LineStackerFactory {
 		/// <summary>
 		/// Private, so the class is used only through the static make method.
 		/// </summary>
 		private LineStackerFactory() {}
+
+		/// <summary>
+		/// Returns the stacker for the line stacking strategy of the line set and the given
+		/// reference orientation. A strategy that is not recognized logs a warning and is
+		/// stacked as max-height in the same orientation.
+		/// </summary>
+		/// <param name="rc">rendering context that supplies the stackers</param>
+		/// <param name="lineSet">line set whose line-stacking-strategy is read</param>
+		/// <param name="orientation">reference orientation the lines are laid out in</param>
+		/// <returns>the line stacker to use</returns>
 		public static LineStacker make(RenderingContext rc, LineSet lineSet, eReferenceOrientation orientation) {
 			
 			string lineStackingStrategy = lineSet.get(Constants.line_stacking_strategy).getString(lineSet);
@@ -52,17 +65,7 @@
 				}
 			}
 			if (LineStackingStrategies.MAX_HEIGHT.Equals(lineStackingStrategy)) {
-				switch (orientation) {
-					case eReferenceOrientation.ninety:
-						return rc.getLineStackerMaxHeight090();
-					case eReferenceOrientation.one_eighty:
-						return rc.getLineStackerMaxHeight180();
-					case eReferenceOrientation.two_seventy:
-						return rc.getLineStackerMaxHeight270();
-					case eReferenceOrientation.zero:
-					default:
-						return rc.getLineStackerMaxHeight000();
-				}
+				return makeMaxHeight(rc, orientation);
 			}
 			Logger.getLogger().warning("element has invalid value for "
 			                           + Ids.names[Constants.line_stacking_strategy]
@@ -72,10 +75,27 @@
 			                           + LineStackingStrategies.LINE_HEIGHT + ","
 			                           + LineStackingStrategies.MAX_HEIGHT 
 			                           + "), using " + LineStackingStrategies.MAX_HEIGHT );
-			// The fallback is the 000 stacker whatever the orientation argument, so an
-			// unrecognized strategy at ninety degrees is still stacked with the zero-orientation
-			// variant.
-			return rc.getLineStackerMaxHeight000();
+			// Only the strategy is invalid, so the fallback still follows the orientation
+			// argument, exactly as a valid max-height strategy does.
+			return makeMaxHeight(rc, orientation);
+		}
+
+		/// <summary>
+		/// Picks the max-height stacker for the orientation. Shared by the max-height strategy
+		/// and by the fallback for a strategy that is not recognized.
+		/// </summary>
+		private static LineStacker makeMaxHeight(RenderingContext rc, eReferenceOrientation orientation) {
+			switch (orientation) {
+				case eReferenceOrientation.ninety:
+					return rc.getLineStackerMaxHeight090();
+				case eReferenceOrientation.one_eighty:
+					return rc.getLineStackerMaxHeight180();
+				case eReferenceOrientation.two_seventy:
+					return rc.getLineStackerMaxHeight270();
+				case eReferenceOrientation.zero:
+				default:
+					return rc.getLineStackerMaxHeight000();
+			}
 		}
 	}
 }
